The start and end markers ignore arc segments. When the first or last segment of the base polyline is curved, the marker is turned along the straight line between that segment's two vertices, so it sits at an angle to the line it terminates; on a half circle it is a full 90° off. Make each marker face the way the line actually runs at that end. Markers on straight end segments must not change. Existing objects with curved ends will redraw and explode with turned markers; offset markers may still be set back in a straight line.

Explode gives DrawMarker a direction for each end, and that direction is the plain vector between two neighbouring vertices: from vertex 1 to vertex 0 at the start, and from the second-to-last vertex to the last at the end. For a straight segment that is exactly the way the line runs. For a polyline segment with a bulge it is only the chord, and the arc meets its end vertex at a different angle. Nothing in those calls looks at the bulge, so every marker on a curved end is oriented by a line that is not drawn.

The size of the error follows from the arc. An arc leaves its chord by half its included angle at each end, and the bulge is the tangent of a quarter of that included angle. So the error is twice the arctangent of the bulge: about 45° for a quarter circle, 90° for a half circle. Inside DrawMarker the side vector left is dir turned by 90° and normalized, and ld and rd are built from dir in the same way, so a wrong dir turns the whole marker and not just one part of it.

Take a two-vertex polyline from (0,0) to (10,0) with normal (0,0,1) and bulge 1. A positive bulge runs counterclockwise, so this is a half circle hanging below the chord; it arrives at (10,0) heading straight up. Today the end direction is (10,0,0) and left comes out as (0,1,0), which lies along the arc instead of across it. With the tangent, the direction is (0,10,0) and left is (-1,0,0), square to the arc as intended.

The start of the same polyline shows the sign rule. The arc leaves (0,0) heading straight down, so outward past the start is straight up. Today the start direction is (-10,0,0). Turning that chord by minus 90° gives (0,10,0), which is correct; turning it by plus 90° would point the marker into the arc. At the end the turn has to be plus 90°. So the two ends need opposite signs, and this is the easiest thing to get wrong.

I put this in one private method, GetOutwardDirection, which takes a flag for the end. It picks the end vertex and its neighbour, forms the outward chord just as Explode does now, reads the bulge and rotates the chord about BaseEntity.Normal. The bulge sign is defined relative to that normal, and DrawMarker turns its own side vectors about it too, so a polyline drawn with a flipped normal stays consistent. Explode then only asks for each direction and passes the same types and scaled sizes as before.

The obvious alternative is to ask the curve for its first derivative at each end. I prefer the bulge for two reasons. On a closed polyline the end parameter is back at the first vertex, while the end marker belongs to the last one. And at a vertex shared by two segments the derivative probably belongs to only one of them, which I would have to check. Reading the bulge of a named segment avoids both questions and needs only a chord and an angle.

Which bulge to read matters. A polyline keeps a segment's bulge on the vertex where the segment begins, so the start uses index 0 and the end uses the second-to-last index, never the last. On a closed polyline the last vertex holds the bulge of the closing segment, which has nothing to do with the segment whose chord we take. With exactly two vertices both ends read index 0, which is right because they share the one segment. The vertCount check in Explode already guarantees that a second vertex exists.

A straight segment has bulge 0, so the rotation angle is 0 and the direction remains the chord, with the same length and sense as now. The command code wraps a polyline with new EndMarker (polyline) and sets OverallScale; that keeps compiling and behaving the same, apart from the marker angle when the polyline ends in an arc. No stored property is involved, so existing objects simply show the new angle when they are next drawn or exploded.

One limit remains and I want it stated in the code. A marker set back from the end by B moves along dir, which on an arc is now the tangent, so it ends up beside the curve. Along the chord it is not on the curve in general either. Measuring that distance along the arc is a separate question, including what to do when B exceeds the segment, so I leave it out and say so in the comment by ld and rd.

A test should pin the direction at both ends for bulge 1 and bulge -1, since a sign slip shows there at once: for -1 the half circle lies above the chord and both outward directions become (0,-10,0). It should also cover a bulge of 0 giving the chord back, and a closed polyline whose closing segment is curved but whose first and last open segments are straight, where neither marker may turn.

@@ -1,7 +1,9 @@
 /*
  * Draws a polyline with a marker shape at each of its two ends. The wrapped Polyline is copied as
  * it is, and at its first and last vertex DrawMarker adds lines, arcs or solid hatches chosen by
- * StartType and EndType and sized by A1/B1 and A2/B2 times OverallScale. WorldDraw renders by
+ * StartType and EndType and sized by A1/B1 and A2/B2 times OverallScale. Each marker faces along
+ * the tangent of the line at its end, so on an arc segment it follows the arc and not the chord
+ * between the two vertices. WorldDraw renders by
  * calling Explode into a temporary collection, so display and explode share one geometry path.
  * TransformBy moves the base polyline, then swaps left and right marker types when the transform
  * mirrors, so sided markers keep their side. Each property accessor calls OnProperty before using
@@ -156,15 +158,15 @@
 			// vertex only the base copy is returned.
 			if (vertCount > 1)
 			{
-				// The vector runs from vertex 1 to vertex 0, so it points outward past the start;
-				// for a line from (0,0) to (10,0) it is (-10,0). Markers built along dir lie
-				// beyond the start, those along -dir lie over the line. DrawMarker normalizes it
-				// itself.
-				DrawMarker(entitySet, BaseEntity.GetPoint3dAt(0), BaseEntity.GetPoint3dAt(1).GetVectorTo(BaseEntity.GetPoint3dAt(0)), StartType, A1 * OverallScale, B1 * OverallScale);
-				// At the end the vector runs from the second-to-last vertex to the last, again
-				// pointing outward; with two vertices both markers use the same segment in
-				// opposite directions.
-				DrawMarker(entitySet, BaseEntity.GetPoint3dAt(vertCount - 1), BaseEntity.GetPoint3dAt(vertCount - 2).GetVectorTo(BaseEntity.GetPoint3dAt(vertCount - 1)), EndType, A2 * OverallScale, B2 * OverallScale);
+				// The direction points outward past the start; for a straight line from (0,0) to
+				// (10,0) it is (-10,0). Markers built along dir lie beyond the start, those along
+				// -dir lie over the line. DrawMarker normalizes it itself.
+				Vector3d startDir = GetOutwardDirection(true);
+				DrawMarker(entitySet, BaseEntity.GetPoint3dAt(0), startDir, StartType, A1 * OverallScale, B1 * OverallScale);
+				// At the end the direction again points outward; with two vertices both markers
+				// take it from the same segment, each at its own end.
+				Vector3d endDir = GetOutwardDirection(false);
+				DrawMarker(entitySet, BaseEntity.GetPoint3dAt(vertCount - 1), endDir, EndType, A2 * OverallScale, B2 * OverallScale);
 			}
 		}
 
@@ -253,6 +255,28 @@
 			return type;
 		}
 		/// <summary>
+		/// Возвращает направление наружу по касательной к линии на одном из её концов.
+		/// В полилинии должно быть не меньше двух вершин.
+		/// </summary>
+		/// <param name="atStart">true - начало линии, false - конец.</param>
+		/// <returns></returns>
+		private Vector3d GetOutwardDirection(bool atStart)
+		{
+			int endIndex = atStart ? 0 : BaseEntity.NumberOfVertices - 1;
+			int neighbourIndex = atStart ? 1 : endIndex - 1;
+			Vector3d chord = BaseEntity.GetPoint3dAt(neighbourIndex).GetVectorTo(BaseEntity.GetPoint3dAt(endIndex));
+
+			// A segment's bulge is stored at the vertex where the segment begins. The bulge of the
+			// last vertex belongs to the closing segment and is never used here.
+			double bulge = BaseEntity.GetBulgeAt(atStart ? endIndex : neighbourIndex);
+			// The bulge is the tangent of a quarter of the arc angle, and the tangent at either
+			// end leaves the chord by half of that angle; a straight segment gives 0.
+			double halfAngle = 2.0 * Math.Atan(bulge);
+			// The two ends turn in opposite senses: for a half circle with bulge 1 from (0,0) to
+			// (10,0) both outward directions come out as (0,10).
+			return chord.RotateBy(atStart ? -halfAngle : halfAngle, BaseEntity.Normal);
+		}
+		/// <summary>
 		/// Добавляет основную полилинию в коллекцию объектов
 		/// </summary>
 		/// <param name="entitySet"></param>
@@ -299,7 +323,8 @@
 		/// </summary>
 		/// <param name="entitySet">Набор элементов, в который надо добавить результирующие объекты.</param>
 		/// <param name="startPoint">Начальная точка маркера.</param>
-		/// <param name="dir">Направление в точку, куда смотрит маркер.</param>
+		/// <param name="dir">Направление в точку, куда смотрит маркер:
+		/// наружу по касательной к линии на её конце.</param>
 		/// <param name="type">Тип маркера.</param>
 		/// <param name="A">Главный геометрический параметр маркера.</param>
 		/// <param name="B">Второстепенный геометрический параметр маркера.</param>
@@ -310,7 +335,8 @@
 			// when looking down the normal.
 			Vector3d left = dir.RotateBy(Math.PI / 2, BaseEntity.Normal).GetNormal();
 			// ld and rd lie at +135° and -135°, that is 45° off the reverse of dir, pointing back
-			// over the line to its left and right.
+			// over the line to its left and right. Below, "along the line" means along dir; on an
+			// arc that is the tangent at the end, so a marker set back by B sits beside the curve.
 			Vector3d ld = dir.RotateBy(3 * Math.PI / 4.0, BaseEntity.Normal).GetNormal();
 			Vector3d rd = dir.RotateBy(-3 * Math.PI / 4.0, BaseEntity.Normal).GetNormal();
 			// lp and rp lie at ±170°, 10° off the reverse of dir; they build the narrow 10°
